When the client's unit view is validated against the world state, every unit record is thrown away and rebuilt. Anyone still holding a record they looked up earlier is left with an orphan that no later change reaches, and nothing says which units had drifted or how.

Validation should end with the same values as today, but units that survive it should keep their existing record and status effect list. It should also log a warning for each unit that was wrong, missing or no longer belongs, saying what differed. The initial world sync should keep starting from scratch.

ValidateValues logs one line saying that it is validating and then hands over to HandleInitialWorldSync. That method discards everything held before and builds a new record for each unit that has an HpEnergyShield. The values come out right, because the world state is the authority, but the route there has two costs that the name of the method hides.

The first cost is identity. TryGetCurrentUnitStateData documents that the record it returns is the stored one, so writes through it change the state. That reads like a promise that a caller may keep the record and watch it. After a validation the promise is silently broken: the table holds a different ClientUnitStateData for the same handle, and the one the caller has is connected to nothing.

This is not far-fetched. PlayerHpManaDisplayScreen declares a ClientUnitStateData variable, and BossProgressScreen fetches the boss's record through the same lookup. Whether either of them keeps the record across frames still has to be checked, but the class invites it, and a frozen hp value on a screen would be hard to trace back to a refresh that itself worked correctly.

The second cost is information. The comment inside ValidateValues says that this code is reached when validation fails and a refresh is requested, so by then the client is probably known to be wrong somewhere. The rebuild wipes the wrong values before anybody looks at them, and the only trace is the fixed text "Validating client unit state". Which unit drifted, and whether it was hp, the combat flag or a status effect, is exactly what somebody chasing the cause needs.

Take a unit whose client record says hp 42, max hp 50, energy shield 5 and in combat, while the world has hp 45 and agrees on the rest. Today a screen holding the record goes on reading 42, the table gets a new record with 45, and later changes land on the new one only. With the new lines the held record itself becomes 45, it is still the one in the table, and the warning for that handle carries "hp: 42 -> 45" and nothing else.

For a second case, suppose hp agrees but the client has 3 stacks of an effect where the world gives 2, with no numerator or denominator. Today this is corrected without a word. Now the warning lists the effect's Guid with "x3 (-1/-1)" on the left and "x2 (-1/-1)" on the right. I print -1 for a missing count because GetVerifyHash already treats a missing count as -1, so the log and the hash speak the same language.

The obvious alternative is to teach the sync itself to update records in place. I decide against it. The sync decides which units count, what in combat means and how an effect is filled in, and a second, incremental version of those rules could drift from the first. Instead ValidateValues remembers the held records in a second dictionary, lets the sync run unchanged, and then compares each held record with its rebuilt counterpart. The final values are therefore by construction those the full rebuild produces.

After the comparison the held record takes over the rebuilt values and goes back into the table under its handle. It does so even when no difference is found. The comparison looks at hp, maxHp and energyShield, and if HpEnergyShield has anything further in it, assigning the whole value still carries that across. Correctness then never depends on the comparison being exhaustive; only the wording of the log does.

The status effect list needs the same care as the record, since _statusEffectStates is a public field that can be held separately. TakeValuesFrom clears the existing list and refills it with the rebuilt entries, so the list object survives while its contents follow the world, including their order. The entries themselves are still new objects after a validation, as they are today. I accept that, because preserving each of them would mean matching by handle and reordering for little gain.

Comparing the effects is positional: the counts must match, and each pair must agree in every field that GetVerifyHash feeds. A pure change of order therefore counts as a difference and is reported, which is reasonable because the rebuild changes the order too. HasSameValues uses Equals for the source entity handle, which is safe for a type that already serves as a dictionary key, and == for the rest.

Two groups fall outside the comparison. A unit the client held but the rebuild does not produce stays out of the table and gets a warning that it is dropped; a caller still holding that record has an orphan, which is right since the unit has no place in the view any more. A unit that only the rebuild produces keeps its fresh record and gets a warning that it was missing. A unit on which both sides agree produces no warning at all, so the log stays quiet where nothing is wrong.

One behaviour needs some thought: because the list is now emptied and refilled, a loop over _statusEffectStates that somehow triggers a validation from inside its own body would fail, where today it would finish over an orphaned list. The event orchestration calls ValidateValues while processing scheduled changes, so that nesting looks improbable. Writing to activeUnits inside my own loop is fine, because that loop walks the separate dictionary of held records.

HandleInitialWorldSync keeps its contract of starting from nothing, which suits the first sync, where earlier records have no claim to survive. ValidateValues keeps its signature and its existing info line, so the call in the orchestration compiles as it is. The comments that describe validation as a full discard become false, so the file header, the summary of ValidateValues, the lookup's summary and the remark in the sync all have to say what now happens to the records.

A test should fetch a record, alter its hp and stacks, run ValidateValues, and check that a new lookup returns the same object, with the same list object, carrying the world's values in the world's order. It should also cover a unit removed from the world, a unit the client never had, and a unit in agreement, checking for one warning, one warning and none. A last case should pin that HandleInitialWorldSync still hands out a new record, so the difference between the two stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Holds the client's per-unit combat view, keyed by entity handle: hp, max hp and energy shield,
- * whether the unit is in combat, and its status effect instances. HandleInitialWorldSync, and
- * ValidateValues through it, rebuild the whole table from the world state's unit combat, combat
- * zone and status effect databases. Afterwards the heal, damage, shield, set and status effect
+ * whether the unit is in combat, and its status effect instances. HandleInitialWorldSync rebuilds
+ * the whole table from the world state's unit combat, combat zone and status effect databases.
+ * ValidateValues uses the same rebuild to correct the records already held, which stay the same
+ * objects, and warns about each unit that had drifted. Otherwise the heal, damage, shield, set and status effect
  * methods patch single entries in place. Every per-unit method goes through
  * TryGetCurrentUnitStateData, whose expectToFind flag decides whether a miss logs an assert.
  * Readers use the IReadOnly view, and TryGetUnitStatusEffects gives them copies rather than the
@@ -61,6 +62,19 @@
                 denominatorCount = other.denominatorCount;
             }
 
+            /// <summary>
+            /// True when both entries agree in every field that GetVerifyHash feeds.
+            /// </summary>
+            public bool HasSameValues(ClientUnitStatusEffectStateData other)
+            {
+                return sourceEntHandle.Equals(other.sourceEntHandle)
+                    && statusEffectHandle == other.statusEffectHandle
+                    && statusEffectData == other.statusEffectData
+                    && stacks == other.stacks
+                    && numeratorCount == other.numeratorCount
+                    && denominatorCount == other.denominatorCount;
+            }
+
             public int GetVerifyHash(VerifyHash hash)
             {
                 hash.Advance(sourceEntHandle);
@@ -82,6 +96,71 @@
             public bool unitIsInCombat = false;
             public LansaLix.Ares.HpEnergyShield hpEnergyShield;
             public List<ClientUnitStatusEffectStateData> _statusEffectStates = new List<ClientUnitStatusEffectStateData>();
+
+            /// <summary>
+            /// Lists what differs from another record of the same unit, each time as this record's
+            /// value followed by the other's. Empty when the two agree.
+            /// </summary>
+            public string DescribeDifferences(ClientUnitStateData other)
+            {
+                var differences = new List<string>();
+                if (unitIsInCombat != other.unitIsInCombat)
+                {
+                    differences.Add($"in combat: {unitIsInCombat} -> {other.unitIsInCombat}");
+                }
+                if (hpEnergyShield.hp != other.hpEnergyShield.hp)
+                {
+                    differences.Add($"hp: {hpEnergyShield.hp} -> {other.hpEnergyShield.hp}");
+                }
+                if (hpEnergyShield.maxHp != other.hpEnergyShield.maxHp)
+                {
+                    differences.Add($"max hp: {hpEnergyShield.maxHp} -> {other.hpEnergyShield.maxHp}");
+                }
+                if (hpEnergyShield.energyShield != other.hpEnergyShield.energyShield)
+                {
+                    differences.Add($"energy shield: {hpEnergyShield.energyShield} -> {other.hpEnergyShield.energyShield}");
+                }
+                if (!HasSameStatusEffects(other))
+                {
+                    differences.Add($"status effects: [{DescribeStatusEffects()}] -> [{other.DescribeStatusEffects()}]");
+                }
+                return string.Join(", ", differences);
+            }
+
+            /// <summary>
+            /// Overwrites every value with the other record's. This record and its status effect
+            /// list stay the same objects, so anyone holding them sees the new values.
+            /// </summary>
+            public void TakeValuesFrom(ClientUnitStateData other)
+            {
+                unitIsInCombat = other.unitIsInCombat;
+                hpEnergyShield = other.hpEnergyShield;
+                _statusEffectStates.Clear();
+                _statusEffectStates.AddRange(other._statusEffectStates);
+            }
+
+            // Compares in stored order, so the same effects in another order count as different.
+            bool HasSameStatusEffects(ClientUnitStateData other)
+            {
+                if (_statusEffectStates.Count != other._statusEffectStates.Count)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < _statusEffectStates.Count; i++)
+                {
+                    if (!_statusEffectStates[i].HasSameValues(other._statusEffectStates[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            string DescribeStatusEffects()
+            {
+                return string.Join("; ", _statusEffectStates.ConvertAll(e => $"{e.statusEffectData?.Guid} x{e.stacks} ({e.numeratorCount ?? -1}/{e.denominatorCount ?? -1})"));
+            }
         }
 
         /// <summary>
@@ -137,7 +216,9 @@
 
         /// <summary>
         /// Central lookup used by every per-unit method. The record returned is the stored one, so
-        /// writes through it change the state. A miss returns null and false, asserting only when
+        /// writes through it change the state. It stays the stored one across ValidateValues for as
+        /// long as the unit exists, but not across RemoveUnit or a new HandleInitialWorldSync.
+        /// A miss returns null and false, asserting only when
         /// expectToFind is true.
         /// </summary>
         public bool TryGetCurrentUnitStateData(LansaLix.Ares.EntityHandle unitHandle, out ClientUnitStateData value, bool expectToFind = true)
@@ -484,7 +565,8 @@
         
         public void HandleInitialWorldSync(LansaLix.Ares.WorldState.IReadonly worldStateRo, LansaLix.SharedDataLoader.AssetLibrary assetLibrary)
         {
-            // Everything held before is discarded by Clear. Then each unit that has an
+            // Everything held before is discarded by Clear; ValidateValues keeps the old records
+            // aside and puts them back itself. Then each unit that has an
             // HpEnergyShield in the unit combat DB gets a record; units without one are skipped.
             var combatZoneDbRo = worldStateRo.GetCombatZoneDBRo();
             var statusEffectDbRo = worldStateRo.GetStatusEffectDBRo();
@@ -529,16 +611,47 @@
         }
 
         /// <summary>
-        /// Has no incremental path: every unit record, including its status effects, is discarded
-        /// and rebuilt from the world state and asset library.
+        /// Rebuilds every unit from the world state and asset library, then moves the rebuilt values
+        /// into the records that were already held, so references to them stay live. Warns about
+        /// each unit whose values differed, that was missing, or that is dropped.
         /// </summary>
         public void ValidateValues(LansaLix.Ares.WorldState.IReadonly worldStateRo, LansaLix.SharedDataLoader.AssetLibrary assetLibrary)
         {
             //Everything here is when validation fails and it's requesting a refresh
             Log.Info(LogGroups.Gameplay, $"Validating client unit state");
             
+            var heldUnits = new Dictionary<LansaLix.Ares.EntityHandle, ClientUnitState.ClientUnitStateData>(activeUnits);
+
             //Sending to the same as the inital sync, in order to do the required table lookups for later filling in the data we might need like status effects
             HandleInitialWorldSync(worldStateRo, assetLibrary);
+
+            foreach (var heldUnit in heldUnits)
+            {
+                if (!activeUnits.TryGetValue(heldUnit.Key, out var rebuiltUnitState))
+                {
+                    Log.Warning(LogGroups.Gameplay, $"Client unit state held a unit that the world state does not provide: {heldUnit.Key}. Dropping it");
+                    continue;
+                }
+
+                string differences = heldUnit.Value.DescribeDifferences(rebuiltUnitState);
+                if (differences.Length > 0)
+                {
+                    Log.Warning(LogGroups.Gameplay, $"Client unit state was out of step for unit {heldUnit.Key}. Corrected {differences}");
+                }
+
+                // Values are taken over even without a reported difference, so the result never
+                // depends on how much DescribeDifferences compares.
+                heldUnit.Value.TakeValuesFrom(rebuiltUnitState);
+                activeUnits[heldUnit.Key] = heldUnit.Value;
+            }
+
+            foreach (LansaLix.Ares.EntityHandle unitHandle in activeUnits.Keys)
+            {
+                if (!heldUnits.ContainsKey(unitHandle))
+                {
+                    Log.Warning(LogGroups.Gameplay, $"Client unit state was missing a unit of the world state: {unitHandle}. Added it");
+                }
+            }
         }
 
         /// <summary>
